Upgrading an old save can misreport what the player has. A market item that was already bought comes out as not owned if its saved state is the word true rather than 1, or if only its price says "Acquired". In the other direction, a prison or boss saved as 0 comes out as completed. After the upgrade, bought items must still be owned and unfinished worlds must still be unfinished, for weapons and every other item type alike. Prices, the saved text and all other values should come through as they do now.

The upgrade path turns saved text into booleans in two places, and the two disagree about what a saved flag looks like. World progress goes through AsBool, while market ownership goes through AsInt and counts as true only when the number is exactly 1. Each reading fails on the spelling that the other one handles, and in both cases the player ends up with a wrong result after the upgrade.

The market side is the more harmful of the two. For a saved STATE of true, AsInt finds no number and, as SimpleJSON normally behaves, gives 0. The comparison with 1 fails and itemSet.STATE is set to false. The item was bought, the save says so in plain words, and the converted entry says it was not. The same test stands in the Type 7 branch and in the branch for the other types, so no kind of item escapes it.

Next to that test there is a second sign of ownership that is looked at and then thrown away. Both branches ask whether Price is the text "Acquired" or the number 0, and then both arms assign the same thing, Price as AsFloat. The condition therefore has no effect at all. I read it as the start of a rule that never got its consequence: an entry whose price has been replaced by "Acquired" has been paid for. Today such an entry with a STATE other than 1 becomes an unowned item, and since "Acquired" is not a number its price is most likely 0 too.

The world side fails in the opposite direction. AsBool in SimpleJSON parses the words true and false, and for any other text it probably answers true as long as the text is not empty. A prison saved as 0 is non-empty text, so prison1, prison2, prison3 or Boss comes out as completed. That hands the player progress that was never made, and it is just as quiet as the lost purchase.

Two examples fix the market behaviour. Take a Type 7 entry with Price 250 and STATE true. Under the present lines Price is 250, AsInt on the word gives 0, and STATE becomes false. Under the new lines Price is still 250, the word is recognised, and STATE is true. Now take an entry with Price "Acquired" and STATE 0. Today it is unowned; afterwards STATE is true, while the price comes from the same AsFloat call as before.

For the worlds, take an ordinary one whose three values are 1, 0 and 0. At present all three prisons probably come out true, because each value is non-empty text. With the new reading prison1 is true and the other two are false. A world saved as true, false, true gives the same three results as today, because those words still reach AsBool.

I considered one shared flag reader for both sides and decided against it. The two rules differ today for numbers other than 0 and 1: a STATE of 2 means not owned, while a prison value of 2 most likely means done. One common rule would have to flip one of those, and I have no ground for either. Two small private readers, readWorldFlag and readOwned, let me correct only the wrong cases and leave the rest of each rule alone.

Simply switching STATE to AsBool is the obvious short fix, and it would be worse than the fault. A STATE of 0 would then run into the very behaviour that hurts the worlds, and every unbought item saved with 0 would probably turn into an owned one. So readOwned keeps the comparison with 1, adds the word true through bool.TryParse, and looks at the price last. Any letter case of the word is accepted, since bool.TryParse does not care about case.

The price rule needs a careful limit. The existing condition lumps "Acquired" together with a price of 0, but I only take the word as proof of purchase. A price of 0 may just as well describe a free item that nobody has picked up yet, and making it owned would be a guess. An entry with price 0 and STATE 0 therefore stays unowned. The comparison with "Acquired" stays exact, as it is now.

Once ownership uses the word, the two-armed price condition has nothing left to decide. Both arms assign Price through AsFloat, so a single assignment gives the same value for every input. I drop the condition in both branches rather than keep it beside the new rule, because it would suggest that the price itself gets special treatment.

The order inside readOwned matters a little. When STATE is absent, SimpleJSON usually hands back a placeholder that fills in a default as soon as it is read as a number, and that default can end up in the parsed tree. Reading AsInt first, exactly as the present lines do, keeps that effect unchanged. Were the price checked first with an early return, an entry without STATE could be left different from today in that tree.

The text copied into the new world objects stays as it is. The calls that add Boss and prison1 to prison3 take the raw Value, so a saved 0 is still passed on as 0. I only correct what goes into the LevelInWorld object and the ItemSet. Whether whatever later loads the converted save reads a 0 there correctly still has to be checked, but changing that text would mean altering stored data, which is outside this fix.

Callers need no change. DataGameNinjaKnight passes itself, the saved string and the listener to updateWorldsAndDataInNewVersion and branches on the returned bool, and both the signature and the meaning of that result stay the same. What it can notice is the corrected STATE and world flags in the converted data. The method summary gains a few lines that state these rules, and the comment saying that only an integer 1 makes STATE true has to go, since it becomes false.

A test should feed an old-layout save and look at the converted lists. For the market it should cover STATE as 1, 0, 2, true and false with a numeric price, then STATE 0 with "Acquired" and STATE 0 with price 0, each for Type 7 and for one other type. For the worlds it should cover 0, 1, 2, true and false in a prison position, and 0 in the boss world at index 9. The STATE 2 and price 0 cases matter most, because they show that the rules have not grown wider than intended.

@@ -75,6 +75,9 @@
         /// Returns true only after converting an old-layout save; otherwise it returns false and
         /// neither DG nor the file is touched. On the conversion path onUpdateReader is called
         /// without a null check, so a listener must be passed whenever conversion can happen.
+        /// Old saves may spell a flag as a number or as a word: a world value of 0 or false is not
+        /// done, and a market entry is owned when its STATE is 1 or true or its Price is the text
+        /// Acquired.
         /// </summary>
         public static bool updateWorldsAndDataInNewVersion(DataGameNinjaKnight DG,string dataGame, DataReaderInterface mDataReaderInterface)
         {
@@ -115,16 +118,16 @@
                     if (c == 9 || c == 19 || c == 29)
                     {
                         world.Add("Boss", worlds[c][0].Value);
-                        level.Boss = worlds[c][0].AsBool;
+                        level.Boss = readWorldFlag(worlds[c][0]);
                     }
                     else
                     {
                         world.Add("prison1", worlds[c][0].Value);
                         world.Add("prison2", worlds[c][1].Value);
                         world.Add("prison3", worlds[c][2].Value);
-                        level.prison1 = worlds[c][0].AsBool;
-                        level.prison2 = worlds[c][1].AsBool;
-                        level.prison3 = worlds[c][2].AsBool;
+                        level.prison1 = readWorldFlag(worlds[c][0]);
+                        level.prison2 = readWorldFlag(worlds[c][1]);
+                        level.prison3 = readWorldFlag(worlds[c][2]);
                     }
 
                     arrayWorldLevel.Add(world);
@@ -162,25 +165,11 @@
                         itemSet.Name = items[c]["Name"].Value;
                         itemSet.POWER = items[c]["POWER"].AsInt;
 
-                        if (items[c]["Price"].Value.Equals("Acquired")|| items[c]["Price"].AsInt.Equals(0))
-                        {
-                            itemSet.Price = items[c]["Price"].AsFloat;
-                        }
-                        else
-                       {
-                           itemSet.Price = items[c]["Price"].AsFloat;
-                        }
-                      
-                        // STATE becomes true only for an integer value of 1; any other value gives
-                        // false.
-                        if (items[c]["STATE"].AsInt.Equals(1))
-                        {
-                            itemSet.STATE = true;
-                        }
-                        else
-                        {
-                            itemSet.STATE = false;
-                        }
+                        itemSet.Price = items[c]["Price"].AsFloat;
+
+                        // The raw entry is passed on, because the text Acquired is lost once Price
+                        // has been turned into a number.
+                        itemSet.STATE = readOwned(items[c]);
                         itemSet.Type = items[c]["Type"].AsInt;
 
                         itemSet.HP = 0;
@@ -198,23 +187,8 @@
 
                       
 
-                        if (items[c]["Price"].Value.Equals("Acquired") || items[c]["Price"].AsInt.Equals(0))
-                        {
-                            itemSet.Price = items[c]["Price"].AsFloat;
-                        }
-                        else
-                        {
-                            itemSet.Price = items[c]["Price"].AsFloat;
-                        }
-
-                        if (items[c]["STATE"].AsInt.Equals(1))
-                        {
-                            itemSet.STATE = true;
-                        }
-                        else
-                        {
-                            itemSet.STATE = false;
-                        }
+                        itemSet.Price = items[c]["Price"].AsFloat;
+                        itemSet.STATE = readOwned(items[c]);
                         itemSet.Type = items[c]["Type"].AsInt;
                     }
 
@@ -249,5 +223,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads one progress value of an old-layout world. A whole number means done unless it is
+        /// zero; any other text, such as true or false, is read through AsBool.
+        /// </summary>
+        private static bool readWorldFlag(JSONNode flag)
+        {
+            int number;
+
+            // AsBool takes text that is not a boolean word as true, so 0 must not get that far.
+            if (int.TryParse(flag.Value, out number))
+            {
+                return number != 0;
+            }
+
+            return flag.AsBool;
+        }
+
+        /// <summary>
+        /// Tells whether a saved market entry has already been bought: its STATE is the number 1 or
+        /// the word true, or its Price has been replaced by the text Acquired. A price of 0 alone
+        /// does not make an entry owned.
+        /// </summary>
+        private static bool readOwned(JSONNode item)
+        {
+            JSONNode state = item["STATE"];
+
+            // STATE is always read as a number first, also when the price would settle the matter,
+            // so an entry without STATE is treated the same way in the parsed tree every time.
+            if (state.AsInt.Equals(1))
+            {
+                return true;
+            }
+
+            bool stateWord;
+
+            if (bool.TryParse(state.Value, out stateWord) && stateWord)
+            {
+                return true;
+            }
+
+            return item["Price"].Value.Equals("Acquired");
+        }
+
     }
 }
